When a layout pass of the grid component has both a size notification to send and a visibility change to apply, SizeChanged subscribers are called before the grid is shown or hidden. A listener that looks at the grid then sees the visibility of the previous pass, and nothing tells it afterwards. A listener that throws also leaves the visibility change unapplied for that pass. Subscribers should be notified only once the grid fully reflects the current entity and style. When and how often SizeChanged is raised should otherwise stay as it is, and the order should be documented for subscribers.

The layout pass brings the grid control in line with the entity and, if something affected the size, tells the outside world through SizeChanged. The comment on _SizeUpdatePending says the flag is consumed at the end of the layout pass. The code does not keep that promise: the block that tests the flag and calls the handler stands before the block that reads ItemVisible and assigns Visible. So the notification goes out while one part of the pass is still outstanding.

The consequence is easiest to see with values. Take a grid that is currently shown, so _ElementVisible is true, and suppose that before the next pass the vectors change and the style helper starts to report ItemVisible as false. Under the present lines the vectors are assigned, _SizeUpdatePending becomes true, and the handler runs while Grid.Visible is still true. Only after it returns does the pass set _ElementVisible and Grid.Visible to false. A container that reacts by reserving room for visible children reserves room for a grid that disappears a moment later, and the visibility change itself raises no second event. With the new order the same pass sets Visible to false first, and the handler then reads false.

The opposite direction goes wrong in the same way. If _ElementVisible is false and the style turns to visible together with an orientation change, a listener is told about the size while the grid still counts as hidden, and may skip it. After the change it finds Visible already true. If only the visibility changes, _SizeUpdatePending stays false and no event is raised, before as well as after.

There is a second weakness in the same order. The handler is foreign code, and the pass carries on after it. If a listener throws, the visibility block is never reached in that pass, and the flag has already been cleared, so the grid keeps its old visibility until some later layout happens to run. If a listener disposes the component, the remaining lines go on to use ManagedItemInternal and Grid, which probably no longer have anything behind them at that point. Calling out as the very last step removes both problems for this method without any extra checks, because nothing of the pass is left to do.

I considered leaving the order alone and raising SizeChanged again whenever the visibility changes. That would give listeners a second chance, but they would first act on a wrong state and then correct it, and they would also receive events for passes in which no size-related input changed at all. The event is documented as reporting a size change, so widening it to cover visibility is a different decision. Guarding the visibility lines against a disposed component would treat only one symptom and leave the stale value in place. Moving the notification behind the visibility block addresses the cause.

I put the notification into a small private method, RaisePendingSizeChanged, and make it the final statement of the pass. The layout method then reads as a sequence of updates followed by one announcement, and the comment beside the call tells the next person who adds a property to put it above. The two details that already work stay: the flag is cleared before the call, and the handler is copied to a local before the null check.

Clearing the flag first still matters for reentrancy. If a listener causes another size update while it is being notified, the flag is set again and survives for the following pass; clearing it afterwards would swallow that request. If the layout request happens to run synchronously, which I would have to check in the base class, the nested pass now starts from a control whose visibility is already applied. There is also a small gain on the other side: should assigning Visible fail, the size flag has not been consumed yet, so the notification is still owed.

For existing users the only noticeable difference is the order. A subscriber that reads Size gets the notification in the same passes as before, and at most once for each pending flag. Code that relied on seeing the old visibility inside the handler would notice, but I consider that reliance improbable. The managed item creates the component by passing itself to the constructor, and nothing about that call needs to change.

The comments have to follow the behaviour. The text on _SizeUpdatePending should state that visibility comes first, and the one on _ElementVisible should mention that it is current by the time listeners run. The public event deserves a remark too, since the order is now something a subscriber may depend on and should not have to find out by reading the layout code.

A test should use a fake grid control and a subscriber that records Grid.Visible when it is called. With a vectors update and a switch to hidden in one pass, it should record false exactly once; with a switch to visible, true. A further case lets the subscriber throw and checks that Visible has still been assigned. A last one changes visibility alone and expects no SizeChanged, which pins down that the event has not been widened.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Starts true, so the first layout pass touches Visible only if the style helper reports
-        /// the item hidden.
+        /// the item hidden. Brought up to date before SizeChanged is raised, so listeners never
+        /// meet the visibility of the previous pass.
         /// </summary>
         private bool _ElementVisible;
         /// <summary>
@@ -62,8 +63,9 @@
         /// </summary>
         private bool _VectorsUpdatePending;
         /// <summary>
-        /// Set by a size change, an orientation change or a vectors update, and consumed at the end
-        /// of the layout pass so SizeChanged fires at most once per pass.
+        /// Set by a size change, an orientation change or a vectors update, and consumed as the
+        /// last step of the layout pass, after the visibility has been applied, so SizeChanged
+        /// fires at most once per pass and only for a grid that is completely updated.
         /// </summary>
         private bool _SizeUpdatePending;
 
@@ -206,16 +208,6 @@
                     _SizeUpdatePending = true;
                 }
 
-                if (_SizeUpdatePending)
-                {
-                    _SizeUpdatePending = false;
-                    // The handler is copied to a local so a concurrent unsubscribe cannot null it
-                    // between the check and the call.
-                    EventHandler handler = _SizeChanged;
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
-                }
-
                 // Visibility comes from the managed item's style and is cached in _ElementVisible
                 // so Visible is assigned only on an actual change.
                 bool visible = ManagedItemInternal.GetStyleHelper().ItemVisible;
@@ -224,6 +216,33 @@
                     _ElementVisible = visible;
                     Grid.Visible = visible;
                 }
+
+                // Must stay the last step: listeners may inspect the grid, throw or dispose this
+                // component, so nothing of the pass may be left to do once they are called.
+                RaisePendingSizeChanged();
+            }
+        }
+
+        #endregion
+
+        #region [ method void RaisePendingSizeChanged() ]
+
+        /// <summary>
+        /// Raises the SizeChanged event if a size update is pending.
+        /// </summary>
+        private void RaisePendingSizeChanged()
+        {
+            if (_SizeUpdatePending)
+            {
+                // Cleared before the call, so a size update caused by a listener is kept for the
+                // next layout pass.
+                _SizeUpdatePending = false;
+
+                // The handler is copied to a local so a concurrent unsubscribe cannot null it
+                // between the check and the call.
+                EventHandler handler = _SizeChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -263,6 +282,10 @@
         /// <summary>
         /// Occurs when the size of the presentation component has been changed.
         /// </summary>
+        /// <remarks>
+        /// Raised at the end of a layout pass, when the orientation, the vectors and the visibility
+        /// of the grid control have already been updated.
+        /// </remarks>
         public event EventHandler SizeChanged
         {
             // Synchronized locks on this instance, making add and remove atomic against each
